Code that works with formula tokens can ask whether an operator is unary, binary or postfix, but not what sort of operator it is. The only hint is the ranking number, and that misleads: comparison operators get 0, the same as names, text and the end of the formula. A token should say directly whether it is a comparison, a concatenation, an arithmetic operator or a reference operator, with each operator in exactly one of those groups. The meaning of each ranking number should also be readable in the code. Existing rankings and answers must stay the same.

The token already sorts operators in one direction: where they may stand. Unary, binary and postfix are all position questions. What it lacks is the other direction, what the operator works on. Somebody who wants to treat the range or union operators differently from plus and times has to spell out a list of kinds at the call site, or read meaning into the number that BasePrecedence returns.

Reading that number is tempting because the switch is laid out almost by family. Concat is 1, Add through Per occupy 2 to 5, and Union through DynamicRange occupy 7 to 11. So the grouping is already there, but only as bare literals, and a reader has to work out where one family stops and the next begins.

The number also fails outright for one family. The comparison kinds have no case of their own, so they fall into the default arm and get 0. So does everything that is not an operator at all: a Name, a Reference, a Text token, the Eof token. A check of BasePrecedence against 0 therefore cannot mean "this is a comparison", and that is the mistake a caller is most likely to make.

Take two tokens under the present code. One of kind GreaterThanOrEqualto gives BasePrecedence 0, and one of kind Name gives BasePrecedence 0 as well, so nothing in the number separates them. With the new IsComparison, the first answers true, because it is an operator with the lowest rank, and the second answers false, because the IsOperator check stops it before the rank is looked at.

I want four properties: IsComparison, IsConcatenation, IsArithmetic and IsReferenceOperator. Separate booleans suit this class better than a single enum-valued property, since every other classification here is a yes-or-no property and the parser asks its questions in that form, with checks such as IsUnaryCapable and IsPostfix. An enum would bring in a new type for no gain, and callers would still end up comparing it to one value at a time.

For arithmetic and reference operators I derive the answer from BasePrecedence rather than listing the kinds again. A second list would be one more place to keep in step with the switch, and the two could drift apart silently. The families are contiguous in the ranking, so a range test is enough: from the additive level up to the percent level for arithmetic, and from the union level upwards for reference operators. Concatenation is a single kind, so a direct comparison with Concat is the plainest form.

A range test against bare 2, 5 and 7 would be worse than what is there today, though, because it would spread unexplained literals to more places. That is why the levels get names. Private constants hold the same values the switch uses now, and both the switch and the new properties refer to them. They stay private because callers need only the relative order, which they already get through Precedence and BasePrecedence.

The awkward level is 6. Precedence returns it for Sub, while BasePrecedence gives Sub 2 beside Add. The gap between 5 and 7 in the switch looks like an accident until one notices that. Calling it NegationPrecedence makes the purpose plain: it is the rank the minus sign has when it is parsed as a prefix. The parser fits that reading, since it passes Precedence along after the unary check and BasePrecedence for binary operators.

This matters for IsArithmetic too, and it is why I test BasePrecedence and not Precedence. A Sub token has Precedence 6 and BasePrecedence 2. Tested with Precedence, it would fall above the percent level at 5 and below the union level at 7, so minus would belong to no family. Tested with BasePrecedence, 2 lies within 2 to 5 and the token is arithmetic, whether it is used as a prefix or between two operands. Precedence itself still gives 6 for it.

For the reference family the ends behave as wanted. Union gives 7, which equals the lower bound and counts. DynamicRange gives 11 and counts as well, even though it is a postfix operator, and Single at 8 counts although it is a prefix. Family and position are independent, so a token can be both IsPostfix and IsReferenceOperator. Per shows the same thing on the other side: postfix, rank 5, arithmetic. The new name is also close to IsReference, which asks whether the token is itself a reference, so the doc comment has to state the difference.

IsComparison rests on an assumption that I should write down. It takes any operator without a case in the switch to be a comparison. That probably holds for the present kinds, given that the switch covers concatenation, arithmetic and the reference operators, but the declaration of TokenKind still has to be checked for anything else inside the operator span. An operator kind introduced later without its own rank would be counted as a comparison, so a comment at that spot warns about it. Listing the comparison kinds by name would avoid this, but it would create exactly the second list I want to avoid.

Nothing existing should answer differently. The constants carry the values 0 to 11 as they stand, so the switch maps every kind to the same number and Precedence keeps its special answer for Sub. The parser compares BasePrecedence with a running precedence, so even a shift by one could regroup a formula; that is the part of this work where a slip would do real harm. The new properties only read Kind through what is already there, and no constructor needs to change.

The summary comment at the top of the file needs to follow along. It describes the ranking numbers and the position properties, and it should now mention that the numbers have names and that there is a second way of sorting operators. It should also say that some of the families are read from the number, since the number follows from Kind alone and the reader may otherwise wonder whether something else feeds into it.

For tests, I would first pin the ranking itself, one expected number per kind, with Sub checked for both 6 and 2. Then I would go over every value of TokenKind and require that exactly one of the four families is true when IsOperator is true, and none when it is false. That single loop covers the shared 0 and the ends of both ranges, but not the assumption behind the comparison check, since an unranked operator of another sort would still land in exactly one family. A few named cases are worth having beside it: GreaterThanOrEqualto against Name, Per as arithmetic, and Single and DynamicRange as reference operators.

@@ -3,13 +3,56 @@
  * to EndIndex, with an optional row and column. Its properties classify the token only by
  * comparing Kind, and sometimes SubKind, to fixed values. Some of these checks are range tests
  * that depend on the declared order of TokenKind. Precedence and BasePrecedence give each operator
- * kind a number so a parser can rank operators. The unary, binary and postfix properties sort the
- * same operator kinds by where they may appear.
+ * kind a number so a parser can rank operators, and the constants at the top of the class name
+ * those numbers. The unary, binary and postfix properties sort the same operator kinds by where
+ * they may appear. The comparison, concatenation, arithmetic and reference operator properties
+ * sort them by what they work on, and every operator kind belongs to exactly one of these four
+ * families. Some families are read from the number, which itself follows from Kind alone.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal class ParseToken
     {
+        /// <summary>
+        /// Shared by the comparison kinds and by every kind that is not an operator, so this value
+        /// alone does not tell the two apart.
+        /// </summary>
+        private const int LowestPrecedence = 0;
+
+        private const int ConcatPrecedence = 1;
+
+        /// <summary>
+        /// Lower end of the arithmetic levels tested by IsArithmetic.
+        /// </summary>
+        private const int AdditivePrecedence = 2;
+
+        private const int MultiplicativePrecedence = 3;
+
+        private const int ExponentPrecedence = 4;
+
+        /// <summary>
+        /// Upper end of the arithmetic levels tested by IsArithmetic.
+        /// </summary>
+        private const int PercentPrecedence = 5;
+
+        /// <summary>
+        /// The rank of Sub as a prefix. Only Precedence reports it, never BasePrecedence.
+        /// </summary>
+        private const int NegationPrecedence = 6;
+
+        /// <summary>
+        /// Lowest level of the reference operators. IsReferenceOperator accepts it and all above.
+        /// </summary>
+        private const int UnionPrecedence = 7;
+
+        private const int SinglePrecedence = 8;
+
+        private const int IntersectPrecedence = 9;
+
+        private const int RangePrecedence = 10;
+
+        private const int DynamicRangePrecedence = 11;
+
         public TokenKind Kind;
 
         /// <summary>
@@ -88,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the operator kinds that compare two values. BasePrecedence gives these kinds and
+        /// every kind that is not an operator the same number, so IsOperator is checked first.
+        /// </summary>
+        public bool IsComparison
+        {
+            get
+            {
+                if (IsOperator)
+                {
+                    // An operator kind without its own case in BasePrecedence is counted here.
+                    return BasePrecedence == LowestPrecedence;
+                }
+                return false;
+            }
+        }
+
         public bool IsBinaryOperator
         {
             get
@@ -102,6 +162,24 @@
             }
         }
 
+        public bool IsConcatenation => Kind == TokenKind.Concat;
+
+        /// <summary>
+        /// True for Add, Sub, Mul, Div, Exp and Per, wherever in the formula they appear.
+        /// </summary>
+        public bool IsArithmetic
+        {
+            get
+            {
+                // Uses BasePrecedence because Precedence moves Sub above the arithmetic levels.
+                if (BasePrecedence >= AdditivePrecedence)
+                {
+                    return BasePrecedence <= PercentPrecedence;
+                }
+                return false;
+            }
+        }
+
         public bool IsAdditive
         {
             get
@@ -122,7 +200,7 @@
                 // Precedence therefore rank Sub above Exp (4) and Per (5) but below Union (7).
                 if (Kind == TokenKind.Sub)
                 {
-                    return 6;
+                    return NegationPrecedence;
                 }
                 return BasePrecedence;
             }
@@ -134,19 +212,19 @@
         /// </summary>
         public int BasePrecedence => Kind switch
         {
-            TokenKind.Concat => 1, 
-            TokenKind.Add => 2, 
-            TokenKind.Sub => 2, 
-            TokenKind.Mul => 3, 
-            TokenKind.Div => 3, 
-            TokenKind.Exp => 4, 
-            TokenKind.Per => 5, 
-            TokenKind.Union => 7, 
-            TokenKind.Single => 8, 
-            TokenKind.Intersect => 9, 
-            TokenKind.Range => 10, 
-            TokenKind.DynamicRange => 11, 
-            _ => 0, 
+            TokenKind.Concat => ConcatPrecedence,
+            TokenKind.Add => AdditivePrecedence,
+            TokenKind.Sub => AdditivePrecedence,
+            TokenKind.Mul => MultiplicativePrecedence,
+            TokenKind.Div => MultiplicativePrecedence,
+            TokenKind.Exp => ExponentPrecedence,
+            TokenKind.Per => PercentPrecedence,
+            TokenKind.Union => UnionPrecedence,
+            TokenKind.Single => SinglePrecedence,
+            TokenKind.Intersect => IntersectPrecedence,
+            TokenKind.Range => RangePrecedence,
+            TokenKind.DynamicRange => DynamicRangePrecedence,
+            _ => LowestPrecedence,
         };
 
         public bool IsUnaryCapable
@@ -175,6 +253,12 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True for Union, Single, Intersect, Range and DynamicRange, the operators that work on
+        /// references. IsReference instead asks whether the token is itself a reference.
+        /// </summary>
+        public bool IsReferenceOperator => BasePrecedence >= UnionPrecedence;
 
         public ParseToken(TokenKind kind, int subKind, int startIndex, int length)
         {
